Pooled BGM can only be faded out, and those fades are fragile. A fade-out keeps running after the same source is played again, so music restarted within a second of _BGM_EffectStop, or of a fading stop-all, turns quiet and then stops. There is also no way to fade music in, or to switch tracks smoothly. Scene changes currently cut from one track to the next. I want BGM to fade in and to cross-fade from whatever is playing, including music started by playBGM. Any later play, stop or destroy of a source must take over from a fade still running on it.

The fade support here is a single coroutine, fadeOut. It reads the source's current volume and lowers it in a straight line over fFadeTime, which is 1.0. When it is done it calls Stop and puts the start volume back. stopSources starts it with StartCoroutine(fadeOut(asTarget)) and keeps nothing: the returned handle is dropped. So once a fade is running, nothing in the class can find it, stop it or tell that it exists. Every caller that touches the same AudioSource afterwards is competing with a coroutine it cannot see.

That competition loses in plain cases. Take a BGM called "BGM5" playing at 0.8. _BGM_EffectStop("BGM5") starts the fade. About 0.3 s later the volume is near 0.56, and something calls _BGM_Play("BGM5"), which just does Play on the cached source. The clip restarts at about 0.56. The coroutine keeps going, though. It pulls the volume to 0 by the one-second mark, then calls Stop and sets the volume back to 0.8. The music the caller just asked for ends up silent and stopped. _BGM_SetData has the same flaw: its volume write is overwritten on the next frame. The pooled SE and voice sources run into it through playSource after a fading _SE_StopALL or _VOICE_StopALL. A fade-out followed by a non-fading stop is untidy as well. The stop happens, but the volume stays wherever the fade left it until the coroutine finally ends.

The missing half is fading in. The only fading API goes downwards. A scene that wants to switch tracks can stop all BGM and play the next one, as the fever code does with _BGM_StopALL(false) and _BGM_Play("fever"). Or it can fade the old one out and start the new one at full volume. Neither gives a smooth handover, and the second runs straight into the bug above when the "new" track is one that is still fading.

Both needs have one root cause: fades have to be owned per source. I will keep two dictionaries keyed by AudioSource. One holds the running Coroutine. The other holds a resting volume, which is what the source should be left at when the fade finishes or is cut off. For a fade-out that is the volume before the fade began, which matches what fadeOut restores today. For a fade-in it is the target volume. With that state in hand, cancelFade can stop the coroutine and restore the resting volume at once. startFade can replace a running fade instead of stacking a second one on the same source.

I considered making fadeOut check a per-source flag or a generation counter on each frame and exit when it changes. That would fix the restart bug. Fade-in would still need its own coroutine, though, and two coroutines could still fight over one volume. One general coroutine that moves from the current volume to a target, with an optional Stop at the end, covers both directions. Tracking Coroutine handles lets me use StopCoroutine directly, instead of leaving stale loops to notice on their own that they should quit. The new fadeVolume keeps the old curve for fade-outs. Mathf.Lerp(fFrom, 0, t / fFadeTime) equals fStartVolume * (1 - t / fFadeTime). Fading out from 0.8 still gives 0.4 at 0.5 s, so the comment's example stays true. The early exit when the source is destroyed stays too.

A fade that replaces another one must not jump. If a fade-out is interrupted by a second fade-out, restoring the full volume first and then fading down again would give an audible bump. So startFade stops the old coroutine without restoring anything. The new fade starts from whatever the volume currently is. The caller passes the resting volume, which comes from getRestingVolume. That is the recorded value while a fade is running, otherwise the current volume. So a fade-out started during a fade-in still ends with the fade-in's target as its resting volume, and a later plain Play of that cached source is not silent.

The fade-in helper handles two starting states. If the source is not playing, it cancels any leftover fade, sets the volume to 0, calls Play and fades up to the requested volume. If it is still playing, typically because it is partway through a fade-out, it does not restart the clip. It turns the fade around and brings the volume back up from where it is. That is what makes a cross-fade back to the outgoing track behave sensibly.

The public surface grows by two methods. _BGM_FadeIn takes a name, a volume and a loop flag, and isLoop defaults to true like playBGM. _BGM_CrossFade gathers the names of every other pooled BGM that is playing and passes them to stopSources with bFade true, so they fade out and stop. It also fades the fixed BGMsource if that is playing, then fades the requested track in. I include BGMsource because a scene that started music through playBGM should be able to cross-fade away from it. playBGM, in turn, must cancel any fade on BGMsource before it loads the next clip. Otherwise a cross-fade followed within a second by playBGM would have the old fade stop the newly loaded clip. The names are collected into a list before any source is touched, and the target is fetched only after the loop, so dicBGM is never changed while it is being enumerated.

Example for the cross-fade: "BGM5" plays at 0.8 and _BGM_CrossFade("fever", 0.6f) is called. At 0.5 s "BGM5" is at 0.4 and "fever" at 0.3. At the end "BGM5" is stopped with its volume back at 0.8, and "fever" is playing at 0.6. Under the present code that sequence cannot be expressed at all.

For the restart example, under the new code _BGM_Play cancels the fade on "BGM5". That puts the volume back to 0.8 before Play, and the music keeps playing. The same cancel goes at the top of playSource, before it sets the volume. It also goes into _BGM_SetData right after the source is fetched. In stopSources, the non-fading branch cancels first and then stops, so the volume is tidy straight away. The fading branch now goes through startFade.

destroySources needs a decision. Without bFade the source is destroyed at the end of the frame, so I cancel the fade first. That clears both dictionaries and drops the coroutine. With bFade, destruction is already delayed by fFadeTime so that a fade started by stopSources can finish. I leave a running fade alone there. The coroutine removes its own entries whether it reaches the end normally or leaves early because the source has been destroyed. I will update that method's comment to say so.

Bookkeeping has some edges. StartCoroutine runs the first step synchronously, before its handle is stored. Because fFadeTime is greater than zero and the source is alive, that first step always yields, so the handle is stored before the coroutine can try to clean up. Destroyed AudioSources stay usable as dictionary keys for lookup and removal, so cancelFade on a stale pooled entry is harmless. Existing callers see no change except that a fade no longer overrides them. That change is the point of the work, and it should be mentioned.

A play-mode test should pin down four things. First, EffectStop followed shortly by _BGM_Play leaves the source playing at its original volume after more than fFadeTime. Second, a fading stop followed by a non-fading stop restores the volume at once. Third, a cross-fade ends with the old track stopped at its old volume and the new one at the requested volume. Fourth, two fade-outs in a row on one source end with the pre-fade volume rather than the mid-fade one.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps three name-keyed pools of AudioSources (BGM, SE, voice), created lazily on this
 /// GameObject, besides the two fixed sources used by playBGM and playSE.
+/// Fades are tracked per source: a later play, stop or fade on the same source takes over from
+/// a fade still running on it.
 /// </summary>
 public class AudioManager : MonoBehaviour {
     public static AudioManager instance;
@@ -20,6 +22,10 @@
     Dictionary<string, AudioSource> dicSE = new Dictionary<string, AudioSource>();
     Dictionary<string, AudioSource> dicVOICE = new Dictionary<string, AudioSource>();
     const float fFadeTime = 1.0f;
+
+    //Running fades, and the volume each source is left at when its fade ends or is cut off
+    Dictionary<AudioSource, Coroutine> dicFade = new Dictionary<AudioSource, Coroutine>();
+    Dictionary<AudioSource, float> dicFadeVolume = new Dictionary<AudioSource, float>();
 
     void Awake () {
         // The last AudioManager to run Awake becomes the shared instance.
@@ -41,6 +47,7 @@
 	
     public void playBGM (string strSoundName = ""){
         stopSound();
+        cancelFade(BGMsource);
         BGMsource.loop = true;
         BGMsource.Stop();
         BGMsource.clip = Resources.Load( "Bgm/" + strSoundName) as AudioClip;
@@ -73,6 +80,7 @@
     }
 
     void playSource (AudioSource asTarget, float fVolume, bool isLoop) {
+        cancelFade(asTarget);
         asTarget.volume = fVolume;
         asTarget.loop = isLoop;
         asTarget.Play();
@@ -83,8 +91,9 @@
             AudioSource asTarget;
             if (dicSource.TryGetValue(sName, out asTarget) && asTarget) {
                 if (bFade) {
-                    StartCoroutine(fadeOut(asTarget));
+                    startFade(asTarget, 0f, getRestingVolume(asTarget), true);
                 } else {
+                    cancelFade(asTarget);
                     asTarget.Stop();
                 }
             }
@@ -96,8 +105,12 @@
             AudioSource asTarget;
             if (dicSource.TryGetValue(sName, out asTarget)) {
                 // With bFade, destruction waits fFadeTime, which is as long as a fade started by
-                // stopSources. The key is removed at once, so asking for the same name again
+                // stopSources, and a running fade is left to finish. Without it, a running fade is
+                // cut off first. The key is removed at once, so asking for the same name again
                 // builds a fresh source.
+                if (!bFade) {
+                    cancelFade(asTarget);
+                }
                 Destroy(asTarget, bFade ? fFadeTime : 0f);
                 dicSource.Remove(sName);
             }
@@ -111,24 +124,82 @@
         return new List<string>(dicSource.Keys).ToArray();
     }
 
-    IEnumerator fadeOut (AudioSource asTarget) {
-        float fStartVolume = asTarget.volume;
-        // Lowers the volume in a straight line. With a start volume of 0.8, it is 0.4 at 0.5 s.
+    /// <summary>
+    /// The volume a source should be left at: the one recorded for a running fade, otherwise its
+    /// current volume.
+    /// </summary>
+    float getRestingVolume (AudioSource asTarget) {
+        float fRest;
+        return dicFadeVolume.TryGetValue(asTarget, out fRest) ? fRest : asTarget.volume;
+    }
+
+    /// <summary>
+    /// Starts a fade from the current volume to fTo over fFadeTime. A fade already running on the
+    /// source is replaced without a jump in volume. When the fade ends the source is stopped if
+    /// bStopAtEnd, and its volume is set to fRest.
+    /// </summary>
+    void startFade (AudioSource asTarget, float fTo, float fRest, bool bStopAtEnd) {
+        Coroutine coFade;
+        if (dicFade.TryGetValue(asTarget, out coFade)) {
+            StopCoroutine(coFade);
+        }
+        dicFadeVolume[asTarget] = fRest;
+        dicFade[asTarget] = StartCoroutine(fadeVolume(asTarget, fTo, bStopAtEnd));
+    }
+
+    /// <summary>
+    /// Stops a running fade at once and puts back the volume recorded for it, so a Play or Stop
+    /// right after is not undone by the fade.
+    /// </summary>
+    void cancelFade (AudioSource asTarget) {
+        Coroutine coFade;
+        if (dicFade.TryGetValue(asTarget, out coFade)) {
+            StopCoroutine(coFade);
+            if (asTarget) {
+                asTarget.volume = dicFadeVolume[asTarget];
+            }
+            dicFade.Remove(asTarget);
+            dicFadeVolume.Remove(asTarget);
+        }
+    }
+
+    /// <summary>
+    /// Fades asTarget up to fVolume. A stopped source starts from silence. One still playing, for
+    /// example while fading out, turns back up from where it is without restarting.
+    /// </summary>
+    void fadeIn (AudioSource asTarget, float fVolume, bool isLoop) {
+        asTarget.loop = isLoop;
+        if (!asTarget.isPlaying) {
+            cancelFade(asTarget);
+            asTarget.volume = 0f;
+            asTarget.Play();
+        }
+        startFade(asTarget, fVolume, fVolume, false);
+    }
+
+    IEnumerator fadeVolume (AudioSource asTarget, float fTo, bool bStopAtEnd) {
+        float fFrom = asTarget.volume;
+        // Moves the volume in a straight line. Fading out from 0.8, it is 0.4 at 0.5 s.
         // The loop stops early if the source is destroyed while fading.
         for (float fTime = 0f; fTime < fFadeTime && asTarget; fTime += Time.deltaTime) {
-            asTarget.volume = fStartVolume * (1f - fTime / fFadeTime);
+            asTarget.volume = Mathf.Lerp(fFrom, fTo, fTime / fFadeTime);
             yield return null;
         }
         if (asTarget) {
-            asTarget.Stop();
-            // Puts the start volume back after stopping, so the next Play of this cached source is
-            // not silent.
-            asTarget.volume = fStartVolume;
-        }
+            if (bStopAtEnd) {
+                asTarget.Stop();
+            }
+            // Puts the resting volume back after a fade-out, so the next Play of this cached source
+            // is not silent. After a fade-in the resting volume is the target volume.
+            asTarget.volume = dicFadeVolume[asTarget];
+        }
+        dicFade.Remove(asTarget);
+        dicFadeVolume.Remove(asTarget);
     }
 
     public void _BGM_SetData (string strBGMName, bool isPlay, float fVolume, bool isLoop) {
         AudioSource asBGM = getSource(dicBGM, "Bgm/", strBGMName);
+        cancelFade(asBGM);
         asBGM.volume = fVolume;
         asBGM.loop = isLoop;
         // With isPlay false the source is only set up and loaded, ready for a later _BGM_Play.
@@ -138,7 +209,35 @@
     }
 
     public void _BGM_Play (string strBGMName) {
-        getSource(dicBGM, "Bgm/", strBGMName).Play();
+        AudioSource asBGM = getSource(dicBGM, "Bgm/", strBGMName);
+        cancelFade(asBGM);
+        asBGM.Play();
+    }
+
+    /// <summary>
+    /// Starts strBGMName from silence and raises it to fVolume over fFadeTime. If it is already
+    /// playing, it is not restarted and only its volume moves to fVolume.
+    /// </summary>
+    public void _BGM_FadeIn (string strBGMName, float fVolume, bool isLoop = true) {
+        fadeIn(getSource(dicBGM, "Bgm/", strBGMName), fVolume, isLoop);
+    }
+
+    /// <summary>
+    /// Fades out every other BGM that is playing, including the one started by playBGM, while
+    /// strBGMName fades in as with _BGM_FadeIn. The faded-out sources stop and keep their volume.
+    /// </summary>
+    public void _BGM_CrossFade (string strBGMName, float fVolume, bool isLoop = true) {
+        List<string> lstOthers = new List<string>();
+        foreach (KeyValuePair<string, AudioSource> kvBGM in dicBGM) {
+            if (kvBGM.Key != strBGMName && kvBGM.Value && kvBGM.Value.isPlaying) {
+                lstOthers.Add(kvBGM.Key);
+            }
+        }
+        stopSources(dicBGM, lstOthers.ToArray(), true);
+        if (BGMsource.isPlaying) {
+            startFade(BGMsource, 0f, getRestingVolume(BGMsource), true);
+        }
+        _BGM_FadeIn(strBGMName, fVolume, isLoop);
     }
 
     public void _BGM_EffectStop (string strBGMName) {
